The worksheet version copy window creates its module once, at construction, and every opening through ShowDialogAvecPassageDeParametre then works on that same module. If one window instance is opened a second time, whatever the module kept from the first copy is still there, and a version saved earlier could be handed back after a cancel. Make each opening independent: blank state, focus on the version lookup, and a returned version that only reflects a save made in that opening. The first opening must behave as today, and a module assigned through the Module property must still be used. From the second opening on, Module may therefore return a different instance.

The window builds its module in InitializeModule, which only the constructor calls. ShowDialogAvecPassageDeParametre then loads the context into Module, shows the dialog and copies Module.InfoNouvelleVersion into the out parameter whatever the dialog result. The comment there says the value stays null unless a save succeeded. That promise holds for a module that has never saved anything. Nothing in this method restores that condition when the same window is opened again, so the guarantee rests on the window being used once.

Take a concrete case. A caller opens the window for worksheet A and saves, and the out parameter receives version V1. The same instance is then opened for worksheet B and the user cancels. Under the present lines both openings share one module, so the second call reads InfoNouvelleVersion from the object that produced V1. Unless InitialiserContexte happens to clear it, which would have to be checked in the module, the caller gets V1 next to a cancelled result. With the new lines the second call runs on a module created for it, which has saved nothing, so by the rule the comment states the caller gets null.

The narrower remedy would be to remember InfoNouvelleVersion before showing the dialog and return null if the reference has not changed. I don't want that. It would go wrong if the module ever refilled the same object on a second save, and it would cover only the returned value, while typed input or a default version number left from the first copy could still show up. A fresh module deals with all the state the module holds, and this class already knows how to make one.

When to replace the module matters. Doing it as soon as the dialog closes would break a caller that reads Module after the call returns, so the swap belongs at the start of the next opening. I also don't want to swap on every opening, because the first one should keep the module the constructor made, along with anything a caller has set on it. A boolean, moduleDejaOuvert, records whether the current module has served an opening. PreparerOuverture consults it, replaces the module only when it is true, then marks the module as used and loads the context.

The flag is raised before InitialiserContexte is called. If that call throws, the module may be half loaded, and the next attempt starts on a new one. The exception itself still reaches the caller as it does now. The required order is also preserved: the context is loaded before ShowDialog, because the lookup initialisation and the default version number read the worksheet.

The public setter on Module needs attention too. Without a change there, a caller that assigns its own module between two openings would see it thrown away, because the flag would still describe the previous one. Clearing the flag in the setter makes the assigned module the one the next opening uses. InitializeModule writes InternalModule directly, so it clears the flag itself.

Focus follows the same logic. Today SetFocus(xVersion) runs only in the constructor, so a later opening gets no request of its own. I put module creation and the focus request together in InitialiserSaisie, called by the constructor and by a repeated opening. For the first opening the sequence is exactly the current one: InitializeComponent, module, focus, then context. The fields on screen are probably bound to the module and should follow the replacement, since the constructor already assigns it after InitializeComponent, but that is worth confirming by hand, as is whether a discarded module needs any release.

A test should open one instance twice, saving first and cancelling second, and check that the second out value is null and that Module is a different object. It should also check that the first opening keeps the module present after construction, that a module assigned between two openings is the one used, and that an opening whose context load fails is followed by one on a new module. The method signature is unchanged, so existing callers need no adjustment; the differences they can observe come from the new Module instance on a repeated opening, including a null out value after a cancel.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class CopieVersionFeuilTrvForm : UIForm
     {
+        #region Champs
+
+        /// <summary>
+        /// Indique que le module courant a déjà servi à une ouverture de la fenêtre
+        /// </summary>
+        private bool moduleDejaOuvert;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -19,6 +28,36 @@
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<CopieVersionFeuilTrvModule>();
+            // A module just created has not served any opening yet.
+            moduleDejaOuvert = false;
+        }
+        /// <summary>
+        /// Met la fenêtre dans son état de départ : module vierge et focus sur la version
+        /// </summary>
+        private void InitialiserSaisie()
+        {
+            InitializeModule();
+            // Focus goes to the version lookup before any context is loaded.
+            UIFocusManager.SetFocus(xVersion);
+        }
+        /// <summary>
+        /// Prépare une ouverture de la fenêtre sur un module qui n'a pas encore servi
+        /// </summary>
+        private void PreparerOuverture(FeuilleTravail feuille, Guid versionACopierId)
+        {
+            // The module is replaced here rather than on closing, so callers can still read it
+            // once the dialog has returned.
+            if (moduleDejaOuvert)
+            {
+                InitialiserSaisie();
+            }
+
+            // Marked before loading, so a module whose context failed to load is not reused.
+            moduleDejaOuvert = true;
+
+            // Context must be set before ShowDialog, since the lookup initialisation and the
+            // default version number read the worksheet.
+            Module.InitialiserContexte(feuille, versionACopierId);
         }
         /// <summary>
         /// Permet d'ouvrir la fenêtre en passant des paramètres et de récupérer des données
@@ -29,14 +68,12 @@
         /// <returns></returns>
         public DialogResult ShowDialogAvecPassageDeParametre(FeuilleTravail feuille, Guid versionACopierId, out CopieVersionFeuilTrvUI infoNouvelleVersion)
         {
-            // Context must be set before ShowDialog, since the lookup initialisation and the
-            // default version number read the worksheet.
-            Module.InitialiserContexte(feuille, versionACopierId);
+            PreparerOuverture(feuille, versionACopierId);
             
             DialogResult dialogresult = ShowDialog(Windows.Host.DialogHostButton.OKCancel); 
 
-            // Read whatever the dialog result; stays null unless a save succeeded, so callers
-            // should check for Ok before using it.
+            // Read whatever the dialog result; stays null unless a save succeeded during this
+            // opening, so callers should check for Ok before using it.
             infoNouvelleVersion = Module.InfoNouvelleVersion;
 
             return dialogresult;
@@ -48,9 +85,7 @@
         public CopieVersionFeuilTrvForm()
         {
             InitializeComponent();
-            InitializeModule();
-            // Focus goes to the version lookup at construction, before any context is loaded.
-            UIFocusManager.SetFocus(xVersion);
+            InitialiserSaisie();
         }
 
         #endregion
@@ -65,6 +100,8 @@
             set
             {
                 base.InternalModule = value;
+                // A module assigned by a caller is used as is for the next opening.
+                moduleDejaOuvert = false;
             }
         }
         #endregion
